When several flows with the same protocol, ports and ToS are merged, the stored entry's end time is simply replaced by whichever entry came last, and its start time is never revisited. If entries arrive out of order, the aggregate can end before it starts or miss part of the traffic it counts. The merged entry's start and end should always cover every flow folded into it.

Today AddFlowCacheEntry stores the first entry seen for a key and, for each later match, overwrites cache[schemeKey].flowEntry.flowEndSysUpTime with the incoming end time and adds v9_Flows, packetDeltaCount and octetDeltaCount. The start time always stays at the first stored entry's value. That only gives a sensible span if entries arrive in time order. Nothing in this class sorts them, and the key covers only protocol, ports and ToS, so flows from many unrelated hosts and sessions land on the same stored entry. An entry that ended earlier than the stored one can easily arrive after it, for example when a long flow expires from the flow cache after a short one that started later.

Take a stored entry with start 3000 and end 4000, followed by a matching entry with start 1000 and end 2000. The present lines leave start 3000 and end 2000, so the exported record ends before it begins, and depending on the type of the sysUpTime fields a collector computing the duration may see a negative value or a huge wrapped one. The packets of the earlier flow are counted, but the span no longer contains them. With the new lines the same pair gives start 1000 and end 4000. In the ordered case, start 1000/end 2000 followed by start 3000/end 4000, both versions give start 1000 and end 4000, so correct input keeps its current result.

I want the merge to widen the span instead of overwriting it: take the smaller of the two start times and the larger of the two end times. I put that into a small private static helper next to GetSchemeKey rather than inlining two more long cache[schemeKey] expressions, and I read cache[schemeKey] into a local once, since FlowCacheEntry has to be a reference type for the existing field assignments through the indexer to compile. The counter additions stay exactly as they are. Sorting or buffering entries before merging would also work, but this class only sees one entry at a time and the base class owns the cache, so order-independent merging is the natural fit.

Edge cases: equal times leave the stored values unchanged because both comparisons are strict. A new key still stores the incoming entry untouched, so a single flow exports exactly what it had before. The helper relies on the sysUpTime fields supporting < and >; they are probably plain unsigned counters, which fits. I do not try to handle sysUpTime wrapping around, since that cannot be judged from two values alone. The comments that say later matches only update the end time, and that the start time stays from the first entry, become false and need rewording.

A test should feed two matching entries in reverse time order and assert that the exported entry has the earliest start and the latest end, plus the summed counters; a second test with entries in order should pin down that nothing changes for ordered input, and one with the incoming span nested inside the stored span should leave both times untouched.

@@ -61,7 +61,7 @@
         {
             string schemeKey = GetSchemeKey(entry);
             // A new key keeps the whole incoming entry, including fields outside the key such as
-            // addresses. Later matches only update its end time and counters.
+            // addresses. Later matches only widen its time span and add to its counters.
             if (!cache.ContainsKey(schemeKey))
             {
                 //add new entry to scheme cache
@@ -70,18 +70,36 @@
             else
             {
                 //add to present sceme entry
-                cache[schemeKey].flowEntry.flowEndSysUpTime = entry.flowEntry.flowEndSysUpTime;
-                // Counters are added while the start time stays from the first entry. For example,
-                // packet counts of 10 and then 5 leave 15.
-                cache[schemeKey].flowEntry.v9_Flows += entry.flowEntry.v9_Flows;
-                cache[schemeKey].flowEntry.packetDeltaCount += entry.flowEntry.packetDeltaCount;
-                cache[schemeKey].flowEntry.octetDeltaCount += entry.flowEntry.octetDeltaCount;
+                FlowCacheEntry presentEntry = cache[schemeKey];
+                // Entries can arrive out of time order, so the span is widened, not overwritten.
+                MergeSysUpTimes(presentEntry, entry);
+                // Counters are added regardless of arrival order. For example, packet counts of
+                // 10 and then 5 leave 15.
+                presentEntry.flowEntry.v9_Flows += entry.flowEntry.v9_Flows;
+                presentEntry.flowEntry.packetDeltaCount += entry.flowEntry.packetDeltaCount;
+                presentEntry.flowEntry.octetDeltaCount += entry.flowEntry.octetDeltaCount;
             }
         }
 
         public List<FlowCacheEntry> GetEntriesToExport()
         {
             return GetExportEntries();
+        }
+
+        /// <summary>
+        /// Widens the time span of the stored entry so that it covers the incoming one. An entry
+        /// that started earlier or ended later than the stored one may arrive at any point.
+        /// </summary>
+        private static void MergeSysUpTimes(FlowCacheEntry presentEntry, FlowCacheEntry incomingEntry)
+        {
+            if (incomingEntry.flowEntry.flowStartSysUpTime < presentEntry.flowEntry.flowStartSysUpTime)
+            {
+                presentEntry.flowEntry.flowStartSysUpTime = incomingEntry.flowEntry.flowStartSysUpTime;
+            }
+            if (incomingEntry.flowEntry.flowEndSysUpTime > presentEntry.flowEntry.flowEndSysUpTime)
+            {
+                presentEntry.flowEntry.flowEndSysUpTime = incomingEntry.flowEntry.flowEndSysUpTime;
+            }
         }
 
         private string GetSchemeKey(FlowCacheEntry entry)
